In the label row, the visibility toggle and the name field each separately repeat the rule that a UI edit writes to the label model and then announces the edit. State that rule once, so the two controls cannot drift apart. What listeners and the model receive must not change.

In RegisterCallbacks, the toggle callback and the name field callback have the same shape: assign one property on LabelViewModel, then invoke EvtLabelPropertyEdited. Only the property differs. The order matters, because a handler that reads the model during the event should find the new value there. Today that order is spelled out twice, and any further editable control would need a third copy that could easily forget the event or raise it too early.

I want one private method that receives the assignment as an Action<LabelViewModel>, runs it on the current model and then raises the event. A generic helper that also registers the callback would save slightly more, but it would have to assume that the Toggle and the InputField share a common value-change interface. I would have to check that for InputField, so I leave each registration call on its own control. The delete callback only forwards a click and edits nothing, so it stays as it is.

The helper has to read the LabelViewModel property when an edit happens, not when callbacks are registered. The controller assigns that property after it has constructed the view, and registration probably happens during construction, so a model captured early could be null. If the property is still unset when the user edits, the assignment fails with a null reference before the event is raised, both now and afterwards. A setter that throws likewise still prevents the event.

Switching the toggle off gives evt.newValue false: at present Visibility becomes false and the event fires once, and the new path does the same. Typing so that the field holds "Car" sets Text to "Car" and then fires the event once, again in both forms. A test should pin this down for each control by subscribing a handler that reads the model, checking that it already sees the new value, and counting exactly one invocation per change.

@@ -43,23 +43,26 @@
 
         protected override void RegisterCallbacks()
         {
-            displayToggle.RegisterValueChangedCallback((evt) => {
-                LabelViewModel.Visibility = evt.newValue;
-                EvtLabelPropertyEdited.Invoke();
-            });
+            displayToggle.RegisterValueChangedCallback((evt) => ApplyLabelEdit((label) => label.Visibility = evt.newValue));
 
             deleteButton.clicked += () => { EvtDeleteClicked.Invoke(); };
 
-            nameTextField.RegisterValueChangedCallback((evt) => {
-                LabelViewModel.Text = evt.newValue;
-                EvtLabelPropertyEdited.Invoke();
-            });
+            nameTextField.RegisterValueChangedCallback((evt) => ApplyLabelEdit((label) => label.Text = evt.newValue));
 
             // Focusing the name field asks the model to show its label text; unlike the other
             // callbacks, this raises no event.
             nameTextField.RegisterCallback<FocusInEvent>((_) => {
                 LabelViewModel.ShowLabelText();
             });
+        }
+
+        // Every UI edit goes through here: the model is written first, so that listeners of
+        // EvtLabelPropertyEdited already see the new value. The property is read at edit time
+        // because it may be assigned after the callbacks are registered.
+        private void ApplyLabelEdit(Action<LabelViewModel> edit)
+        {
+            edit(LabelViewModel);
+            EvtLabelPropertyEdited.Invoke();
         }
 
         public override void Display(in object obj)
